The text table's single method carries a `MethodImpl` attribute that spells out the `System.Runtime.CompilerServices` namespace in full, twice on one line. The line is hard to read, and it stands out from the rest of the class, which relies on a using directive for its other framework type. The attribute should read in the usual short form, with the namespace imported at the top of the file. The method must stay non-inlined and keep its signature. Every key and string the game looks up, including through `new GLanguageCH().GetLanguage()`, must be exactly what it is today.

Right now `GetLanguage` is decorated with `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]`. The attribute type and the enum are both written with their full namespace path. The result is one very long line that repeats the same namespace twice. It sits just under a doc comment about line breaks, the "{0:F0}" placeholder and the "lgt0011" key, and it pulls the eye away from the method signature that follows. Everywhere else the file follows the ordinary C# idiom: `Dictionary<string, string>` is written short because `System.Collections.Generic` is imported at the top. The attribute is the one place that breaks that pattern. It looks like it was pasted in from somewhere that had no using directive available.

The clearer idiom is to import the namespace once and write the attribute as `[MethodImpl(MethodImplOptions.NoInlining)]`. That is how the attribute almost always appears in C# code, and a reader recognises it at a glance. The compiler resolves `MethodImpl` to `MethodImplAttribute` by the usual attribute-suffix rule, and `MethodImplOptions` resolves from the same imported namespace. The emitted metadata is therefore identical: the method still carries the NoInlining implementation flag, and the runtime treats it exactly as before.

I do not want to drop the attribute or change its option. I do not know for certain why the method is kept out of line. It is probably deliberate, perhaps so that the method always shows up as its own frame, or so that tooling sees it as a distinct call. Either way it is not part of this cleanup. The task is about how the attribute is spelled, not whether it is there. Removing it could change behaviour in ways nobody has asked for.

The code itself suggests one alternative: a using alias, for example aliasing only `MethodImplOptions`. That would shorten the line but still leave a half-qualified name, and aliases are a less familiar idiom than a plain namespace import. Another option is to keep the full name but break it across lines. That addresses the length and not the repetition, and it would still be the only fully qualified framework type in the class. A plain `using System.Runtime.CompilerServices;` next to the existing `using System.Collections.Generic;` is the simplest form and matches what is already there.

I need to check that the new import does not introduce ambiguity. Inside the namespace the file refers to `Dictionary`, `string`, `GLanguage` and the class itself. `System.Runtime.CompilerServices` contains attribute and helper types, but nothing named `Dictionary` or `GLanguage`, so no existing reference changes meaning. `GLanguage` is resolved from the enclosing `belroLor` namespace, and that takes precedence over imported namespaces anyway. The `string` keyword is unaffected by any using. I will order the two usings alphabetically, `System.Collections.Generic` before `System.Runtime.CompilerServices`, which is the conventional order and keeps the header tidy.

Nothing about the dictionary changes. The collection initializer still builds a new `Dictionary<string, string>` on every call. The comment right below the signature still holds: every entry still goes through `Dictionary.Add`, and a repeated key would still throw `ArgumentException`. The doc comment above the attribute also stays accurate word for word. "Game_OnWindowTitle_Text_1" still holds "{0:F0}", so a frame rate of 59.7 still formats as "60". The key "lgt0011" is still there for IBitmap to read. None of the comments mention how the attribute is written, so no comment becomes false.

Here is one concrete case from a caller's point of view. The game assigns `IVal.Text = new GLanguageCH().GetLanguage();`. Today that yields a dictionary in which, for example, looking up "lgt0003" gives "堂々と", and looking up "Game_OnWindowTitle_Text_2" gives " / ". After the change the same call gives a fresh dictionary with exactly those values, because the body of the method is untouched. For a second case, look at the method's `MethodImplementationFlags` through reflection. Before the change it includes `NoInlining`, and it still does afterwards, because the short attribute form sets the same method implementation flags.

The public surface stays the same. The class name, the override of `GetLanguage`, its return type and its accessibility are untouched. Other code that depends on the `GLanguage` base or on the keys therefore needs no attention. The change is confined to the file's import list and the one attribute line.

A test should pin two things. First, the method must still be marked NoInlining: reflect over `GLanguageCH`, get `GetLanguage`, and assert that its implementation flags contain `MethodImplAttributes.NoInlining`. Second, the returned table must be unchanged. A spot check of a few keys such as "lgt0003", "Game_OnWindowTitle_Text_1" and "lgt0011", plus a check that two calls return distinct dictionary instances, covers the behaviour the comments promise. Because the dictionary body is not touched, a simple compile and the reflection assertion are the real safeguards for this cleanup.

The result is a method header that reads as one short, familiar line. The namespace is declared once at the top of the file alongside the existing import, and the runtime behaviour and every string the game displays stay exactly as they are.

@@ -4,6 +4,7 @@
  * of the English table, so a lookup by key finds an entry whichever table is loaded.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace belroLor
 {
     /// <summary>
@@ -19,7 +20,7 @@
         /// with no decimals, so a frame rate of 59.7 shows as "60". The key "lgt0011" is also read
         /// by IBitmap when it logs an image that failed to load.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override Dictionary<string, string> GetLanguage()
         {
             // This is a collection initializer, so every entry goes through Dictionary.Add. A
